Saving a change to an expert review always rewrites the whole row. Someone who only reassigns a review (committee, project, user, duty) also overwrites the stored content, requirement and both score fields with whatever the model happens to hold, and someone recording an evaluation likewise overwrites the assignment. Two people working on the same review can silently undo each other's work. We want to be able to save just the assignment or just the evaluation of an existing review, found by its CordId, leaving the other half as stored. Adding and full updating must keep working as they do now.

The only way to change a stored review today is Update, and its statement sets every column: CORD_ID, the committee, project and user ids, EVALUATION_DUTY, the content, the requirement, EVALUATION_SCORE and RIGHT_OF_EVALUATION_CONTENT. The method binds all of those from the model it is given. There is no way for a caller to say that it only means to change some of them, so every save is a statement about the whole row.

That is awkward because a row holds two kinds of information. The committee, project, user and duty say who reviews what and in which role. The content, requirement and the two Decimal fields say what came out of the review. These are probably entered at different moments and often by different people, though I infer that from the columns rather than from any screen.

Take a row with CORD_ID 7, project 12, duty "member" and score 0. Two people load it. The first sets the score to 85 and calls Update; the row now has 85. The second still holds the old copy, changes the duty to "chair" and calls Update. Their model carries score 0, the statement contains EVALUATION_SCORE=@EvaluationScore, and the 85 becomes 0. Both calls match one row, so nothing in the return value hints at the loss.

The same thing happens without any second person if a caller builds a fresh model just to reassign a review. With CordId 7, a new committee, and the evaluation properties left unfilled, the present statement still writes those properties. The caller has to read the row first and copy everything across to be safe, and even then the window between read and write stays open.

I want two narrower updates next to the full one. UpdateAssignment sets COMMITTEE_SID, PROJECT_ID, USERID and EVALUATION_DUTY; UpdateEvaluation sets EVALUATION_CONTENT, EVALUATION_REQUIEMENT, EVALUATION_SCORE and RIGHT_OF_EVALUATION_CONTENT. Both match on CORD_ID. In the example, the first person's UpdateEvaluation writes 85, the second person's UpdateAssignment writes "chair", and the row ends with both, whichever call comes first, because neither statement mentions the other's columns.

I considered building the SET list from whichever properties are filled in. That would need a rule for what counts as filled, and a score of 0 or an emptied text is a legitimate thing to save. It would also change what Update does for existing callers. Two fixed statements keep the intent in the method name and match the way this class already keeps each SQL text in a constant.

Another route is a check in Update that the row has not changed since it was read. That detects the clash but does not resolve it: the second person would be refused although the two edits do not conflict. It would also need something to compare against, such as a version column, and none of the columns written here plays that part. Splitting the write removes the clash between the two halves. Two people saving the same half can still overwrite each other, and I am not trying to solve that here.

The one column whose side is debatable is EVALUATION_DUTY, since its name starts like the evaluation fields. I place it with the assignment, because a duty most naturally belongs to the person given the review, not to the result they hand in. The task draws the line the same way. The new statements also leave CORD_ID out of the SET list; the full update writes the key with its own value, which has no effect, and there is no reason to repeat that.

With four methods binding these parameters, spelling out the lists each time would make it easy for a type to drift in one of them. So I move the bindings into two private helpers, one per half, and let Add and Update call both. CordId is still added first, then the assignment fields, then the evaluation fields, with the same names, values and DbTypes, so the insert and the full update receive exactly the parameter collection they receive now. The remark about DbType.Object moves along with the content and requirement bindings it explains.

Each narrow method binds only the helper it needs plus CordId, so no parameter is passed without a placeholder in its statement. A caller can hand in a model whose other half is empty or stale, and those properties are never read. If no row has the given CordId, the WHERE clause matches nothing and the count returned should be 0, as it would be for the full update; neither method inserts a missing review.

Existing callers should notice nothing. The program's tests already add a review, update it and delete it, expecting 1 each time and 0 for a second delete, and all of those signatures stay. The comments do need attention: the header says that on update the key is both the match and a SET column, which from now on holds only for the full update, and the summaries for the full update should say that it covers the whole row so that a reader picks the right method.

A test should pin down the separation rather than just the return value. Insert a review with known values in both halves, call UpdateAssignment with a model that has the same CordId, a new duty and a deliberately different score, and check that the duty changed while the stored score and content did not. Then do the mirror case with UpdateEvaluation and a deliberately wrong project id. A call with an unused CordId should return 0, and the existing full update should still change both halves at once.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of T_XM_EXPERT_REVIEW using the T_CG_EXPERT_REVIEW model. Each row carries
  * a CORD_ID key, committee and project ids, a user id, and evaluation fields. CORD_ID is not drawn
- * from a sequence: the caller supplies it on insert, and on update it is both the match key and a
- * column in the SET list. The content and requirement fields are passed with DbType.Object, and
+ * from a sequence: the caller supplies it on insert, and on a full update it is both the match key
+ * and a column in the SET list. Two narrower updates write only the assignment (committee, project,
+ * user, duty) or only the evaluation (content, requirement and the two score-like fields), with
+ * CORD_ID as match key alone. The content and requirement fields are passed with DbType.Object, and
  * the two score-like fields as Decimal. The single read returns the whole table, with no filter
  * and no order.
  */
@@ -28,9 +30,19 @@
         private const string ADD_TCgExpertReview = "insert into T_XM_EXPERT_REVIEW  (CORD_ID,COMMITTEE_SID,PROJECT_ID,USERID,EVALUATION_DUTY,EVALUATION_CONTENT,EVALUATION_REQUIEMENT,EVALUATION_SCORE,RIGHT_OF_EVALUATION_CONTENT) values (@CordId,@CommitteeSid,@ProjectId,@USERID,@EvaluationDuty,@EvaluationContent,@EvaluationRequiement,@EvaluationScore,@RightOfEvaluationContent)";
 
         /// <summary>
-        /// 修改
+        /// 修改（整行）
         /// </summary>
         private const string UPDATE_TCgExpertReview = "update T_XM_EXPERT_REVIEW  set  CORD_ID=@CordId,COMMITTEE_SID=@CommitteeSid,PROJECT_ID=@ProjectId,USERID=@USERID,EVALUATION_DUTY=@EvaluationDuty,EVALUATION_CONTENT=@EvaluationContent,EVALUATION_REQUIEMENT=@EvaluationRequiement,EVALUATION_SCORE=@EvaluationScore,RIGHT_OF_EVALUATION_CONTENT=@RightOfEvaluationContent WHERE CORD_ID=@CordId";
+
+        /// <summary>
+        /// 只修改分配信息
+        /// </summary>
+        private const string UPDATE_ASSIGNMENT_TCgExpertReview = "update T_XM_EXPERT_REVIEW  set  COMMITTEE_SID=@CommitteeSid,PROJECT_ID=@ProjectId,USERID=@USERID,EVALUATION_DUTY=@EvaluationDuty WHERE CORD_ID=@CordId";
+
+        /// <summary>
+        /// 只修改评审结果
+        /// </summary>
+        private const string UPDATE_EVALUATION_TCgExpertReview = "update T_XM_EXPERT_REVIEW  set  EVALUATION_CONTENT=@EvaluationContent,EVALUATION_REQUIEMENT=@EvaluationRequiement,EVALUATION_SCORE=@EvaluationScore,RIGHT_OF_EVALUATION_CONTENT=@RightOfEvaluationContent WHERE CORD_ID=@CordId";
 
         /// <summary>
         /// 删除
@@ -55,21 +67,13 @@
             // CordId, the key.
             QueryParameterCollection querypara = new QueryParameterCollection();
             querypara.Add("CordId", _param.CordId, DbType.VarNumeric); 
-            querypara.Add("CommitteeSid", _param.CommitteeSid, DbType.VarNumeric); 
-            querypara.Add("ProjectId", _param.ProjectId, DbType.VarNumeric); 
-            querypara.Add("USERID", _param.USERID, DbType.AnsiString); 
-            querypara.Add("EvaluationDuty", _param.EvaluationDuty, DbType.AnsiString); 
-            // With DbType.Object the parameter type is left to the provider rather than fixed as a
-            // string, for both the content and requirement columns.
-            querypara.Add("EvaluationContent", _param.EvaluationContent, DbType.Object); 
-            querypara.Add("EvaluationRequiement", _param.EvaluationRequiement, DbType.Object); 
-            querypara.Add("EvaluationScore", _param.EvaluationScore, DbType.Decimal); 
-            querypara.Add("RightOfEvaluationContent", _param.RightOfEvaluationContent, DbType.Decimal); 
+            AddAssignmentParameters(querypara, _param);
+            AddEvaluationParameters(querypara, _param);
             return dal.ExecuteNonQuery(ADD_TCgExpertReview, querypara);
         }
         
         /// <summary>
-        /// 更新一条数据
+        /// 更新一条数据（整行，包括分配信息和评审结果）
         /// </summary>
         public int Update(PELVETRO.Model.Proj.T_CG_EXPERT_REVIEW _param)
         {
@@ -78,17 +82,35 @@
             // The same CordId parameter fills both the SET list and the WHERE clause, so the key
             // column is written with its own value and cannot be changed through this method.
             querypara.Add("CordId", _param.CordId, DbType.VarNumeric); 
-            querypara.Add("CommitteeSid", _param.CommitteeSid, DbType.VarNumeric); 
-            querypara.Add("ProjectId", _param.ProjectId, DbType.VarNumeric); 
-            querypara.Add("USERID", _param.USERID, DbType.AnsiString); 
-            querypara.Add("EvaluationDuty", _param.EvaluationDuty, DbType.AnsiString); 
-            querypara.Add("EvaluationContent", _param.EvaluationContent, DbType.Object); 
-            querypara.Add("EvaluationRequiement", _param.EvaluationRequiement, DbType.Object); 
-            querypara.Add("EvaluationScore", _param.EvaluationScore, DbType.Decimal); 
-            querypara.Add("RightOfEvaluationContent", _param.RightOfEvaluationContent, DbType.Decimal); 
+            AddAssignmentParameters(querypara, _param);
+            AddEvaluationParameters(querypara, _param);
             return dal.ExecuteNonQuery(UPDATE_TCgExpertReview, querypara);
         }
         
+        /// <summary>
+        /// 只更新分配信息（委员会、项目、用户、职责），评审结果保持不变
+        /// </summary>
+        public int UpdateAssignment(PELVETRO.Model.Proj.T_CG_EXPERT_REVIEW _param)
+        {
+            // The evaluation properties of _param are not read; the stored values stay.
+            QueryParameterCollection querypara = new QueryParameterCollection();
+            querypara.Add("CordId", _param.CordId, DbType.VarNumeric);
+            AddAssignmentParameters(querypara, _param);
+            return dal.ExecuteNonQuery(UPDATE_ASSIGNMENT_TCgExpertReview, querypara);
+        }
+
+        /// <summary>
+        /// 只更新评审结果，分配信息保持不变
+        /// </summary>
+        public int UpdateEvaluation(PELVETRO.Model.Proj.T_CG_EXPERT_REVIEW _param)
+        {
+            // The assignment properties of _param are not read; the stored values stay.
+            QueryParameterCollection querypara = new QueryParameterCollection();
+            querypara.Add("CordId", _param.CordId, DbType.VarNumeric);
+            AddEvaluationParameters(querypara, _param);
+            return dal.ExecuteNonQuery(UPDATE_EVALUATION_TCgExpertReview, querypara);
+        }
+
         /// <summary>
         /// 删除数据
         /// </summary>
@@ -99,6 +121,30 @@
             QueryParameterCollection querypara = new QueryParameterCollection();
             querypara.Add("SID", SID, DbType.Decimal);
             return dal.ExecuteNonQuery(DELETE_TCgExpertReview, querypara);
+        }
+
+        /// <summary>
+        /// 添加分配信息参数
+        /// </summary>
+        private static void AddAssignmentParameters(QueryParameterCollection querypara, PELVETRO.Model.Proj.T_CG_EXPERT_REVIEW _param)
+        {
+            querypara.Add("CommitteeSid", _param.CommitteeSid, DbType.VarNumeric);
+            querypara.Add("ProjectId", _param.ProjectId, DbType.VarNumeric);
+            querypara.Add("USERID", _param.USERID, DbType.AnsiString);
+            querypara.Add("EvaluationDuty", _param.EvaluationDuty, DbType.AnsiString);
+        }
+
+        /// <summary>
+        /// 添加评审结果参数
+        /// </summary>
+        private static void AddEvaluationParameters(QueryParameterCollection querypara, PELVETRO.Model.Proj.T_CG_EXPERT_REVIEW _param)
+        {
+            // With DbType.Object the parameter type is left to the provider rather than fixed as a
+            // string, for both the content and requirement columns.
+            querypara.Add("EvaluationContent", _param.EvaluationContent, DbType.Object);
+            querypara.Add("EvaluationRequiement", _param.EvaluationRequiement, DbType.Object);
+            querypara.Add("EvaluationScore", _param.EvaluationScore, DbType.Decimal);
+            querypara.Add("RightOfEvaluationContent", _param.RightOfEvaluationContent, DbType.Decimal);
         }
         #endregion
 
